ForRemoteService lets a program resolve a remote client as a service, by service name or unnamed, but the plain request-to-task delegate can only be resolved unnamed. When two remote services share the same request and response types, code that depends on the delegate has no way to say which service it wants. The delegate should also be resolvable from the container under the service name passed to ForRemoteService, built lazily and reused within the container like the other forms. Existing unnamed resolutions must keep working as they do today, and the comments should describe what gets registered.

ForRemoteService puts a client into the container in three forms, and its comment spells them out: the service named by service, the service unnamed, and a plain delegate from request to task. The first form is keyed by service_name_fn. The delegate gets no such key; it is registered by type alone, as Func<T, Task<R>>. So the form that is most convenient for code that does not want to know about IService is also the one that cannot be told apart.

The gap shows as soon as two services have the same shape. Take "orders" and "stock", both with string as T and string as R. After ForRemoteService has run for both, the service form exists under "orders" and under "stock". The delegate form is registered twice with the identical type and no name, so an unnamed resolve can give at most one of them, probably the one registered last. Asking for a Func<string, Task<string>> named "orders" finds nothing, because these lines never register one. With the new registration, that request yields a delegate whose proxy is built from the ServerSet for "orders", and the same request with "stock" yields one built for "stock".

The natural key is the one already in use. The service name is what the caller passes in, and the named service form relies on it, so using it for the delegate means there is one rule to remember: whatever name finds the service also finds the delegate. An extra parameter for a separate delegate name would be more flexible, but it would change the method's signature, which probably also belongs to the IClientBuilder interface, and it would let the two names drift apart for no clear gain. A container registration needs no new fluent step at all.

I considered having the named delegate resolve the named service and wrap it, so that both share one proxy. That would be leaner at run time, but the comment states that each form builds its own proxy on first resolve, and the current delegate does exactly that. Keeping the new form consistent with this is the smaller surprise. The cost is one more proxy per service, and only if someone actually resolves the named delegate, since the factory runs lazily.

The delegate's factory body resolves the ServerSet, creates a LoadBalancerProxyFactory with the timeout and logger, creates the service and wraps Apply. Writing that out a second time for the named form would invite the two to diverge, so I move it into one private method that both delegate registrations call. The order of the resolutions and the arguments stay the same, which means the unnamed delegate is built just as it is now. The two service registrations have no need to change.

One detail deserves care with the container's overloads: the registered type is itself a delegate, so a lambda passed to Register must not be mistaken for the value being registered. The new lambdas return a Func<T, Task<R>>, which cannot pass for a Task<R>, so they can only be read as factories, just as the present block-bodied one is. Both keep ReuseScope.Container.

Callers notice only an additional entry. The one collision I can think of is a program that already registers its own Func<T, Task<R>> under the very same service name in the same container, which is possible because the factory can be constructed around an existing container. In that case the later registration probably wins. That is the same situation the named service form is in already, so I accept it and say in the method's documentation that both forms are registered under the name.

A test should call ForRemoteService for two names with identical T and R and a distinct server set for each, resolve the delegate by each name, and check that each call reaches its own service. It should also check that resolving one name twice returns the same instance, and that the unnamed delegate still resolves after a single ForRemoteService call. The comment that counts three forms becomes false, so it has to say four, and the file's opening description should mention the named and unnamed registrations too.

@@ -2,8 +2,9 @@
  * Configures load-balanced remote service clients through a shared dependency container. A logger
  * is registered first, then a string-keyed ServerSet source, either registry discovery or a fixed
  * address resolver. Build or ForRemoteService then resolves that ServerSet and wraps it in a
- * LoadBalancerProxyFactory service. Each step returns the same instance typed as the next
- * interface, and Register hands out the container for later resolution.
+ * LoadBalancerProxyFactory service. ForRemoteService registers that service, and a delegate
+ * that calls it, both under the service name and unnamed. Each step returns the same instance
+ * typed as the next interface, and Register hands out the container for later resolution.
  */
 using System;
 using System.Linq;
@@ -105,13 +106,20 @@
 			return service_factory.CreateService ();
 		}
 
+		/// <summary>
+		/// Registers a client for a remote service, as a service and as a plain delegate.
+		/// Both can be resolved unnamed or by the service name; use the name when several
+		/// remote services share the same request and response types.
+		/// </summary>
+		/// <param name="service_name_fn">Service name, also the name of the registrations.</param>
+		/// <param name="timeout">Call timeout.</param>
 		public IClientBuilder ForRemoteService<T, R> (string service_name_fn, TimeSpan timeout)
 		{
 			var service_name = service_name_fn;
 
-			// Registers three lazily built forms of the same client: named by service, unnamed,
-			// and as a plain request-to-task delegate. Each builds its own proxy on first resolve
-			// and reuses it within the container.
+			// Registers four lazily built forms of the same client: the service and a plain
+			// request-to-task delegate, each of them both named by service and unnamed. Each form
+			// builds its own proxy on first resolve and reuses it within the container.
 			_container.Register <IService<T,R>>( service_name_fn, c => {
 				var server_set  = _container.Resolve<ServerSet, string> (service_name);
 				var service_factory = new LoadBalancerProxyFactory<T,R> (server_set, timeout, _container.Resolve<ILogger>());
@@ -124,13 +132,12 @@
 				return service_factory.CreateService ();
 				}).ReusedWithin (ReuseScope.Container);
 
-			_container.Register <Func<T, Task<R>>>( c => {
-				var server_set  = _container.Resolve<ServerSet, string> (service_name);
-				var service_factory = new LoadBalancerProxyFactory<T,R> (server_set, timeout, _container.Resolve<ILogger>());
-				var srv= service_factory.CreateService ();
-				Func<T, Task<R>> fn = req => srv.Apply (req);
-				return fn;
-				}).ReusedWithin (ReuseScope.Container);
+			// The name tells delegates apart when several services share the same T and R.
+			_container.Register <Func<T, Task<R>>>( service_name_fn, c => BuildDelegate<T,R> (service_name, timeout) )
+				.ReusedWithin (ReuseScope.Container);
+
+			_container.Register <Func<T, Task<R>>>( c => BuildDelegate<T,R> (service_name, timeout) )
+				.ReusedWithin (ReuseScope.Container);
 
 			return this;
 		}
@@ -138,5 +145,17 @@
 		public Container Register() {
 			return _container;
 		}
+
+
+		/// <summary>
+		/// Builds a new proxy for the service and exposes its Apply as a plain delegate.
+		/// </summary>
+		Func<T, Task<R>> BuildDelegate<T, R> (string service_name, TimeSpan timeout)
+		{
+			var server_set  = _container.Resolve<ServerSet, string> (service_name);
+			var service_factory = new LoadBalancerProxyFactory<T,R> (server_set, timeout, _container.Resolve<ILogger>());
+			var srv = service_factory.CreateService ();
+			return req => srv.Apply (req);
+		}
 	}
 }
